At the end of a cycle, a currency slot shows what is left as this cycle's gain minus its spending, with the overall amount in parentheses. When spending exceeds the gain, only a small minus sign says so, and "-20 (120)" looks much like "20 (120)". Make such a loss stand out by giving the negative number its own color, while the overall amount keeps the label's normal look. Zero and positive results must look as they do today. Designers should be able to pick the color and turn the emphasis off per slot; it is on by default.

The left counter is built in a single assignment: the difference between gained and spent, a space, and the total in parentheses. The comment above it already says that the difference goes negative when spending exceeds this cycle's gain, so a loss is an expected result and not a fault. Nothing in the assignment reacts to it, though. Every outcome is written the same way, in whatever color the label has, and the player has to spot one character to tell a good cycle from a costly one.

What makes this awkward is that two numbers with different meanings share one label. The first belongs to the cycle, the second is the overall amount. A cycle can end in a loss while the player still holds plenty of the currency, and then the larger number in parentheses draws the eye away from the minus sign. So the emphasis has to land on the first number alone.

That rules out the most obvious approach, setting the color property of the left label. It would tint the parentheses and the total as well, suggesting that the overall holdings are in trouble. It would also leave state behind: if a slot is filled a second time with a currency that ended in profit, the color would have to be put back, which means remembering what the prefab started with. A TextMeshPro color tag around the balance avoids both problems. The tag lives in the string, the string is rebuilt on each assignment, and a later positive balance simply has no tag.

Splitting the label into two text components would work too, but it asks for a new child object in the prefab and another serialized reference, and any slot not yet rewired would be broken until someone did that. The tag needs no prefab work. The two new serialized fields, a switch and a color, have initial values in code, so slots saved without them should take those values: the emphasis on, in a muted red.

With gained 50, spent 20 and total 130, the present line gives "30 (130)", and the new one gives exactly the same string, because a balance of 30 comes back as the bare number. With gained 30, spent 50 and total 120, the present line gives "-20 (120)". With the default color the new text is "<color=#D94D40FF>-20</color> (120)", which the label renders as the same characters with only the -20 in red. The minus sign stays, so the meaning never depends on color alone.

The boundary is zero. Gaining 20 and spending 20 is not a loss, so the check lets zero through untouched and only values below it are colored. The switch is tested in the same condition, so a slot with it off produces today's text for every input. One more case belongs there: a label whose rich text parsing is disabled would print the tag literally, which is far worse than a missing color. The left label's richText property tells me that, and such a label gets the plain number.

The formatting goes into its own small method, placed ahead of the pointer handlers, so that the assignment still reads as balance followed by total. It takes the balance as an int, which is probably what the subtraction yields. The comment beside the assignment and the description at the top of the file both need a sentence about the color. CycleEndResourcesPanel keeps a serialized list of these slots, and nothing it relies on changes: no existing member is renamed and no existing serialized field is touched.

A test should pin the text for a positive, a zero and a negative balance, and check that the closing tag comes before the parenthesis, so that the total never picks up the color. It should also cover a negative balance with the switch off and with rich text disabled, both expecting the bare "-20 (120)". Finally, filling one slot with a loss and then with a profit should leave no tag behind. The shade itself is a matter of taste and still has to be judged against the real panel background.

@@ -2,7 +2,8 @@
  * For one meta currency at the end of a cycle, shows how much was gained this cycle, how much was
  * spent on capital upgrades unlocked this cycle and what is left. Hovering the slot opens the
  * shared good tooltip for the currency's good. SetUp stores the model that both the counters and
- * the tooltip read.
+ * the tooltip read. When more was spent than gained this cycle, the negative balance in the left
+ * counter is shown in a separate color, which can be chosen or switched off per slot.
  */
 using Rendania.Model;
 using Rendania.View.HUD;
@@ -20,6 +21,11 @@
         [SerializeField] TMP_Text spent;
         [SerializeField] TMP_Text left;
         [SerializeField] TooltipSettingsOverride tooltipSettings;
+
+        // Whether a negative cycle balance stands out from the rest of the left counter.
+        [SerializeField] bool highlightDeficit = true;
+        // Color of the negative balance. The overall amount next to it keeps the label's color.
+        [SerializeField] Color deficitColor = new Color32(217, 77, 64, 255);
 
         MetaCurrencyModel model;
         bool showingTooltip;
@@ -45,8 +51,11 @@
             this.gained.text = gained.ToString();
             // Left is this cycle's gain minus this cycle's spending, followed by the overall
             // amount in parentheses. For example, gained 50, spent 20 and total 130 show "30
-            // (130)". The difference goes negative when spending exceeds this cycle's gain.
-            left.text = $"{gained - spent} ({total})";
+            // (130)". The difference goes negative when spending exceeds this cycle's gain, and
+            // then it can take the deficit color: gained 30, spent 50 and total 120 show
+            // "-20 (120)" with only the -20 colored.
+            var balance = gained - spent;
+            left.text = $"{FormatBalance(balance)} ({total})";
             this.spent.text = spent.ToString();
         }
 
@@ -67,6 +76,23 @@
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Returns this cycle's balance as text for the left counter. A negative balance is wrapped
+        /// in a color tag, so the color ends before the overall amount that follows it. Zero and
+        /// positive balances are returned as the bare number, and so is every balance when the
+        /// highlight is switched off.
+        /// </summary>
+        string FormatBalance(int balance)
+        {
+            // A label that does not parse rich text would print the tag itself, so it gets the
+            // bare number as well.
+            if (!highlightDeficit || !left.richText || balance >= 0)
+                return balance.ToString();
+
+            var color = ColorUtility.ToHtmlStringRGBA(deficitColor);
+            return $"<color=#{color}>{balance}</color>";
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
